Dragging the camera only orbits it sideways. The vertical part of a mouse drag or a one-finger swipe is thrown away. The camera also works out a height band, 0.9 below and 0.6 above its resting height, but nothing ever uses it. I want an opt-in setting that lets the same drag also raise or lower the camera, kept inside that band. When the drag ends, the camera should ease back to its resting height along with its x and z. With the setting off, the camera must behave exactly as it does today.

The live drag handling sits in CheckForLiveRotation. On desktop, holding the left button feeds Input.GetAxis("Mouse X") into RotateCamera. On mobile, a single moved touch feeds the negated horizontal delta, scaled by 0.1. RotateCamera orbits the camera around the target, or around targetTransform when changeZPos is set, and raises shouldRevert. Once the drag stops, RevertCamera lerps the camera back toward its stored offset. The vertical component of the input is never read, so the player cannot look from higher or lower.

The groundwork for height control is already there. SetMinMaxPositions stores minYPos as the current local y minus 0.9 and maxYPos as the current local y plus 0.6. RotateCamera re-captures that band at the first drag after a completed revert. Yet no line of the class reads minYPos or maxYPos. The band was clearly meant to limit a vertical adjustment, and that adjustment is what I am adding.

I want this to be opt-in. The scene setup creates the camera through AddComponent and assigns only the target, targetTransform, speed and pose fields. The camera tests assert that the camera keeps its distance to the target while orbiting and returns exactly to targetPos. A vertical move during a drag would change that distance, and the revert change below would also change where the camera settles. So I am adding a public bool, heightDrag, which defaults to false, and a public heightSpeed with a small default of 0.1 that scales the raw input. With heightDrag false, none of the new paths run and every existing assignment and assertion sees what it sees today.

The adjustment lives in its own private method, AdjustHeight, and does not widen RotateCamera's signature. RotateCamera has its own meaning for the touch flag: it chooses the down axis to match the negated horizontal delta. Vertical input needs none of that. Unity's "Mouse Y" axis and a touch's deltaPosition.y are both positive when the pointer moves up the screen. I pass them with the same sign, so dragging up raises the camera on both platforms. The touch value gets the same 0.1 scaling as the horizontal one so the two paths feel alike.

AdjustHeight returns at once unless heightDrag is on. It applies the same CanInteract and HasGameStarted guard that RotateCamera uses, so the camera cannot be moved before play or while interaction is blocked. Like RotateCamera, it captures the band when shouldRevert is false. The call sites run RotateCamera first, so in practice the band is already captured. Repeating the check keeps the method correct on its own if it is ever called alone. After that it adds val times heightSpeed to the local y and clamps the result to [minYPos, maxYPos] with Mathf.Clamp. It then sets shouldRevert so that releasing the drag starts the ease-back.

The revert is the part that needs care. Today RevertCamera builds its target from x and z offsets but copies the camera's current local y, as its comment says. That is harmless now because nothing changes the local height during a drag. With height drag on, keeping the current height would make the band drift. Suppose a drag leaves the camera 0.9 low and the revert keeps it there. The next drag would then re-capture the band around that lower height, and each further drag could sink the camera by another 0.9. So, only when heightDrag is on, the revert target's y becomes target.localPosition.y plus posDiff.y, which is the resting offset recorded by SetUpDiffs. The existing distance test on posTarget then covers height too, and shouldRevert clears only once the camera is back within 0.05 of the full resting position. With the option off, the y still comes from the current local position, unchanged.

Here is an example using the scene values. targetPos has a y of 4. After the fly-in, SetMinMaxPositions gives a band of 3.1 to 4.6. Today a desktop drag with Mouse X at 1 and Mouse Y at 2 orbits by 3 degrees, since speed is 3, and the height stays at 4. With heightDrag on, the same frame also orbits by 3 degrees and raises the local y by 2 × 0.1 = 0.2, to 4.2. The next frame gives 4.4. The one after would give 4.6, and any further frames clamp at 4.6. On release, RevertCamera lerps x, z and now y back toward the stored offset, and the camera ends near 4 again.

The same logic holds in the top view. ChangeCameraAngles calls SetUpDiffs and SetMinMaxPositions when it lands on topTargetPos. The band is then centred on a y of 18 in the scene setup, from 17.1 to 18.6, and the revert returns to 18. CheckForLiveRotation only runs in the back and top states. So height drag cannot interfere with the fly-in or the back-to-top transition.

One limitation remains. Changing local y does not re-aim the camera, so the view tilts relative to the target only through the orbit, not through the height change. The revert already slerps the rotation back to its stored angles, so any small drift in facing is corrected on release as it is today. I am leaving pitch re-aiming out. It would make the feature larger than the option it is meant to be.

Some comments become incomplete, and I am updating them. The class summary should mention the optional height movement. The RevertCamera comment has to say that height is restored when height drag is on and kept otherwise. The SetMinMaxPositions comment should say that the band now limits the vertical drag. The RotateCamera remark about when the band is captured stays true.

A test should enable heightDrag and drive AdjustHeight or the drag path past the band. It should then assert that the local y never leaves minYPos to maxYPos, for example never above targetPos.y + 0.6. After enough revert frames, the camera should again be within 0.1 of targetPos. A second case should leave heightDrag at its default and confirm that the existing distance-preservation assertion still holds.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows the target through a fly-in, then toggles between back and top views, allows drag
-/// orbiting that eases back, follows a ragdoll and can spin at the end.
+/// orbiting that eases back, can optionally raise or lower within a height band while dragging,
+/// follows a ragdoll and can spin at the end.
 /// </summary>
 public class KTCamera : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public Vector3 topTargetPos;
     public Vector3 topTargetRotation;
     public Transform targetTransform;
+    // When enabled, the vertical part of a drag raises or lowers the camera inside the band set by
+    // SetMinMaxPositions, and the revert also restores the resting height. Off by default.
+    public bool heightDrag;
+    // Units of local height per unit of vertical drag input.
+    public float heightSpeed = 0.1f;
 
     private Vector3 posDiff = Vector3.zero;
     private Vector3 angleDiff = Vector3.zero;
@@ -158,6 +164,7 @@
             if(Input.GetMouseButton(0) && !GameController.SharedController().UsingControls)
             {
                 RotateCamera(Input.GetAxis("Mouse X"), false);
+                AdjustHeight(Input.GetAxis("Mouse Y"));
             }
             else if(posDiff != Vector3.zero && !GameController.SharedController().UsingControls && shouldRevert)
             {
@@ -172,6 +179,8 @@
                 // The negated delta combined with the down axis in RotateCamera turns the same way
                 // as the mouse path.
                 RotateCamera(-touch.deltaPosition.x * 0.1f, true);
+                // Screen y grows upward for both touch and mouse, so no negation is needed here.
+                AdjustHeight(touch.deltaPosition.y * 0.1f);
             }
         }
         else if(posDiff != Vector3.zero && !GameController.SharedController().UsingControls && shouldRevert)
@@ -228,12 +237,38 @@
         myTransform.RotateAround(rotateTarget, axis, val * speed);
         shouldRevert = true;
     }
+
+    private void AdjustHeight(float val)
+    {
+        if(!heightDrag)
+        {
+            return;
+        }
+        if(!GameController.SharedController().CanInteract || !GameController.SharedController().HasGameStarted)
+        {
+            return;
+        }
+        // Normally RotateCamera has already captured the band this frame; this keeps the method
+        // correct when called on its own.
+        if(!shouldRevert) SetMinMaxPositions();
+
+        Vector3 pos = myTransform.localPosition;
+        pos.y = Mathf.Clamp(pos.y + val * heightSpeed, minYPos, maxYPos);
+        myTransform.localPosition = pos;
+        shouldRevert = true;
+    }
     
     private void RevertCamera()
     {
-        // Only x and z are restored; the current height is kept.
+        // x and z are always restored. The height is restored only when heightDrag is on;
+        // otherwise the current height is kept.
         Vector3 posTarget = new Vector3(target.localPosition.x + posDiff.x, transform.localPosition.y, 
             target.localPosition.z + posDiff.z);
+        if(heightDrag)
+        {
+            // Returning to the resting height keeps the band from drifting between drags.
+            posTarget.y = target.localPosition.y + posDiff.y;
+        }
         transform.localPosition = Vector3.Lerp(transform.localPosition, posTarget, Time.deltaTime * 3);
         Vector3 rotationTarget = new Vector3(target.localEulerAngles.x + angleDiff.x, target.localEulerAngles.y + angleDiff.y,
             target.localEulerAngles.z + angleDiff.z);
@@ -248,7 +283,8 @@
     
     private void SetMinMaxPositions()
     {
-        // For example, at y = 3 the band is 2.1 to 3.6.
+        // The band limits how far a height drag can move the camera. For example, at y = 3 the
+        // band is 2.1 to 3.6.
         minYPos = myTransform.localPosition.y - 0.9f;
         maxYPos = myTransform.localPosition.y + 0.6f;
     }
